While a navigation graph is shown in the debug panel, switching Render Graph Colors, Render Airlock Distances or A* leaves the cells already drawn in their old colours. The drawn graph should take on the chosen colouring right away, so the view can be trusted.

The three colouring toggles, mRenderGraphColors, mRenderAirlockDistances and mRenderAStar, are written straight into their fields, so nothing later in onGui can tell that one of them moved. The only test that leads to a rebuild compares renderInterior and renderExterior with their fields, and the comment above it says that colour modes wait for the next time renderGraph runs. Even that is not enough: renderGraph skips any group still in mPreviousGraphGroups and keeps its cubes, so a cell that stays in view keeps its old colours.

I read the three toggles into locals, as the two graph toggles already are, compare them with the fields, and then store them. Simply adding them to the existing condition would not work, because the redraw would reach the Contains check and skip every cell still in view. The cells have to be emptied first, so I call clearAllCells and then refreshRendering. Dropping the skip inside renderGraph would also give fresh colours, but it would lose the incremental drawing that the check is there for.

Take the interior graph on and graph colours off, then tick Render Graph Colors. Today renderInterior equals mRenderInteriorNavGraph and the exterior pair matches too, so no rebuild follows and the cubes stay as they are. With the change, colorModeChanged is true and a graph is on, so the cells are cleared and redrawn in the new mode. With both graph toggles off, the same click only stores the choice, as now; I keep that guard so a colour click never wipes cells that some other caller of the public renderGraph may have drawn.

A test should pin down both cases, plus a frame with no click, which must not redraw. refreshRendering probably also clears the separate A* drawing, so a colour click would drop that until it is next drawn; this seems acceptable but still has to be checked. The comment beside the skip in renderGraph says colour changes show only on newly drawn cells, which would mislead after this, so it has to be reworded too.

@@ -87,14 +87,14 @@
 
                 GUI.Box(new Rect(10f, PositionY, 260f, 450f), "Debug");
 
-                // The two graph toggles go to locals rather than straight into the fields so the
-                // comparison further down can tell whether either changed this frame.
+                // The graph and colour-mode toggles go to locals rather than straight into the
+                // fields so the comparisons further down can tell whether any changed this frame.
                 bool renderInterior = addToggle(mRenderInteriorNavGraph, "Interior Nav Graph");
                 bool renderExterior = addToggle(mRenderExteriorNavGraph, "Exterior Nav Graph");
-                mRenderGraphColors = addToggle(mRenderGraphColors, "Render Graph Colors");
-                mRenderAirlockDistances = addToggle(mRenderAirlockDistances, "Render Airlock Distances");
+                bool renderGraphColors = addToggle(mRenderGraphColors, "Render Graph Colors");
+                bool renderAirlockDistances = addToggle(mRenderAirlockDistances, "Render Airlock Distances");
                 mRenderNavPath = addToggle(mRenderNavPath, "Nav Path");
-                mRenderAStar = addToggle(mRenderAStar, "A*");
+                bool renderAStar = addToggle(mRenderAStar, "A*");
                 addSpacing();
 
                 mDebugAiMessages = addToggle(mDebugAiMessages, "Debug AI Messages");
@@ -122,8 +122,21 @@
                 mShowAchievements = addToggle(mShowAchievements, "Show Achievements");
                 m100PercentInterceptionChance = addToggle(m100PercentInterceptionChance, "100% meteor interception chance");
 
-                // Only a change to the graph toggles rebuilds the drawing; the colour-mode toggles
-                // take effect the next time renderGraph runs.
+                bool colorModeChanged = renderGraphColors != mRenderGraphColors ||
+                                        renderAirlockDistances != mRenderAirlockDistances ||
+                                        renderAStar != mRenderAStar;
+                mRenderGraphColors = renderGraphColors;
+                mRenderAirlockDistances = renderAirlockDistances;
+                mRenderAStar = renderAStar;
+
+                // renderGraph keeps the cubes of cells already drawn, so a new colour mode empties
+                // them first; with no graph shown the mode is only stored.
+                if (colorModeChanged && (mRenderInteriorNavGraph || mRenderExteriorNavGraph))
+                {
+                    clearAllCells(NavigationGraph.getExterior());
+                    refreshRendering();
+                }
+
                 if (renderInterior != mRenderInteriorNavGraph || renderExterior != mRenderExteriorNavGraph)
                 {
                     mRenderInteriorNavGraph = renderInterior;
@@ -279,7 +292,7 @@
                     {
                         // Taking a still-visible cell out of the previous list leaves only cells
                         // that fell out of view for the clearing loop below; its existing cubes
-                        // are kept, so colour changes show only on newly drawn cells.
+                        // are kept, so a new colour mode needs the cells cleared beforehand.
                         mPreviousGraphGroups.Remove(group);
                         continue;
                     }
